Each column of the diplomacy screen lists its friends or foes but never says how many there are. With a long list, a player has to scroll through it and count by hand. A column should be able to show its number of entries in its own label, with wording that whoever lays out the screen can adjust. The number must never be out of date: it should be absent before the first list arrives, while a list is loading, and when the column is empty. The label must be optional, so that existing columns without one look and work as they do today.

The number I need already exists. SetEntries increments a local count for each entry it adds, but the only thing it does with the total is test count > 0 to decide whether the status label is hidden. After that the value is gone. The player therefore learns that a column is non-empty but not how large it is, and nothing else in the component holds the figure.

I want this component to show the number itself instead of handing it to its driver. UIDiplomacy holds an array of UIDiplomacyList, and the column already owns its StatusLabel, so a second label beside it fits the present division of work. It also means the driver needs no change: it keeps calling OnLoading and SetEntries, and the label follows those two calls. Counting the children of the grid would be the other route, but that relies on cleared children being gone at once, which would have to be checked. The loop's own count has no such doubt.

The label has to be optional. Columns that are already laid out have nothing assigned to a new public field, and the example scene code that builds a UIDiplomacyList probably knows nothing of it either. UpdateCountLabel therefore returns at once when CountLabel is null, and such a column behaves as before. For the wording I add CountFormat with a default of "{0}", so a plain number appears unless someone sets, for example, "({0})". I prefer that to a new localization key, because a key would also need text in resources outside this component, and a bare number needs no translation.

Timing is the part that needs care. OnLoading and SetEntries are public, and they may run before this component's own Start, since Unity delays Start until the object is active. If Start simply hid the label, it could wipe out a count that had just been set. So I keep the last known number in _entryCount, which begins at NoCount, and let Start redraw from that field. If nothing has arrived, the label is hidden along with any placeholder text left in it by the layout; if entries are already there, the right number stays. I put that call last in Start, so that a malformed CountFormat cannot get in the way of the alliance status subscription or the add button check.

During loading I put the field back to NoCount, which hides the label. The previous total may be about to change, and showing it next to the loading text would present it as current. An empty column also shows no number: the class comment says that it reports "no entries" in that case, and a zero beside that would say the same thing twice. Both cases fall under the single condition _entryCount > 0.

Take a column that receives three entries. Today count ends at 3, the test count > 0 is true, the status label is hidden, and the 3 is never displayed. With the new lines the same call also stores 3 and, with the default format, sets the label to "3" and activates it; with "({0})" it reads "(3)". For an empty sequence count is 0, so the stored value is 0 and the count label is inactive. A following OnLoading stores -1, and the label stays hidden until the next list arrives.

The class comment describes what the column displays, so it has to mention the count label and when it is hidden. The remark about the add button keeps its meaning and only wraps differently.

A test should pin down the sequence and not just one call: the label is inactive after Start with no data, active with the right text after three entries, inactive after OnLoading, and inactive after an empty list. Two more cases matter: SetEntries called before Start must leave the number showing afterwards, and a column with no CountLabel must go through all of these calls without an exception.

@@ -1,8 +1,10 @@
 /*
  * One column of the diplomacy screen, for friends or foes depending on Friend. UIDiplomacy drives
  * it: OnLoading shows a loading label, and SetEntries rebuilds the grid with one entry per detail
- * or shows "no entries" when there are none. The add button is shown only to a leader or co-leader
- * and is checked again on each alliance status change until the object is destroyed.
+ * or shows "no entries" when there are none. An optional count label shows how many entries the
+ * column holds; it is hidden while loading and when the column is empty. The add button is shown
+ * only to a leader or co-leader and is checked again on each alliance status change until the
+ * object is destroyed.
  */
 using System.Collections.Generic;
 using CALTAVIA.Network.Messages;
@@ -19,12 +21,22 @@
     public GameObject EntryPrefab;
     public GameObject AddButton;
     public UILabel StatusLabel;
+    // Optional: shows how many entries the column holds. Leave it unassigned for no count.
+    public UILabel CountLabel;
+    // {0} is replaced by the number of entries, so the label can read "12" or "(12)".
+    public string CountFormat = "{0}";
+
+    private const int NoCount = -1;
+    // The number of entries last set, or NoCount while it is not known.
+    private int _entryCount = NoCount;
 
     void Start()
     {
         Icon.Status = Friend ? DiplomacyStatusType.FRIEND : DiplomacyStatusType.FOE;
         GameApi.Instance.OnAllianceStatusChange += GameApi_Instance_OnAllianceStatusChange;
         OnRoleUpdated();
+        // Entries may have been set before Start, so the label is redrawn and not just hidden.
+        UpdateCountLabel();
     }
 
     void OnDestroy()
@@ -34,6 +46,8 @@
 
     public void OnLoading()
     {
+        // The previous count may not hold for the list that is being loaded.
+        SetEntryCount(NoCount);
         StatusLabel.text = GarnetecLocalization.GetFormattedValue("ui.loading");
         StatusLabel.gameObject.SetActive(true);
     }
@@ -53,6 +67,7 @@
             count ++;
         }
         ScrollView.ResetPosition();
+        SetEntryCount(count);
         if (count > 0)
         {
             StatusLabel.gameObject.SetActive(false);
@@ -76,6 +91,27 @@
         }
     }
 
+    private void SetEntryCount(int count)
+    {
+        _entryCount = count;
+        UpdateCountLabel();
+    }
+
+    private void UpdateCountLabel()
+    {
+        if (CountLabel == null)
+        {
+            return;
+        }
+        // An empty column says so in the status label, so only a positive count is shown.
+        var visible = _entryCount > 0;
+        if (visible)
+        {
+            CountLabel.text = string.Format(CountFormat, _entryCount);
+        }
+        CountLabel.gameObject.SetActive(visible);
+    }
+
     private void GameApi_Instance_OnAllianceStatusChange(AllianceStatus status)
     {
         OnRoleUpdated();
